Every entry listing gets the same footer row under its grouped list. A listing screen that needs a different footer, or none, has no supported way to say so, and once the row is attached it stays for as long as the list does. Let each listing choose its own footer or go without one, and decide whether the footer shows at any moment, including reacting to changes in its view model while the screen is open. Listings that ask for nothing must keep the footer they have today, without stacked copies.

The footer is wired in with no room for choice. OnActivityCreated inflates Resource.Layout.EntryListItemFooter into the private field _footerView, and UpdateListing attaches that view whenever _groupListView exists and its FooterViewsCount is 0. Neither step asks the concrete listing anything. The recent, upload, map and recycle bin listings all build on this class, so they all share one fixed row, whatever they display.

A derived class can only work around this awkwardly. It can override UpdateListing, but calling the base version attaches the footer, and the view is private, so there is no direct handle with which to take it off again. Skipping the base call would lose the rest of the listing update. The decision has to be offered here, where the footer is created and attached.

I see three separate questions: which layout, whether it shows right now, and when to ask again. I answer each with a small virtual member whose default reproduces the present behaviour. FooterLayoutId returns EntryListItemFooter, ShouldShowFooter returns true, and FooterDependsOn returns false for every property name. A listing that overrides none of them inflates the same layout, attaches it on the same listing update, and never touches the footer from a property change.

For the layout I treat 0 as no footer, since 0 is never a valid Android resource id. The alternative is to have derived classes build and return a view, but then each would have to repeat the BindingInflate call and remember that the bindings must attach to this view's view model. Handing over only an id keeps the inflation, and the binding that comes with it, in one place. It also means a listing without a footer does no inflation at all.

Visibility could be a settable property, but then every derived class that follows its view model would need its own PropertyChanged subscription and its own cleanup. This class already listens to the view model through ViewModelOnPropertyChanged. It is simpler to let the listing name the properties its footer depends on and have the existing handler refresh the footer when one of them changes. The condition stays a plain read of current state, so there is no second flag that can drift away from the view model.

Attaching and detaching move into one private method, UpdateFooter, called both from UpdateListing and from the handler. When the footer should show, it keeps the FooterViewsCount check and the non-selectable AddFooterView call exactly as they are. When it should not, it calls RemoveFooterView with our own view. I prefer removal to setting the view's visibility to Gone, because a list can still treat a hidden footer as a row with its divider, and because the count would then stay at 1 for something the user cannot see.

Take a listing that makes ShouldShowFooter follow a view model property and names that property in FooterDependsOn. With the present code the first update takes the count from 0 to 1, and a later change of the property to false leaves it at 1. With the new code that change reaches UpdateFooter, the row is removed and the count returns to 0. Changing back to true finds 0 and attaches the same view again. Now take a listing whose FooterLayoutId is 0: at present it still gets EntryListItemFooter, whereas afterwards _footerView stays null and repeated updates leave the count at 0.

The null case needs care, because _footerView is now legitimately null for a listing without a footer. UpdateFooter returns early when either the list or the footer is missing. This also covers a property change that arrives before the activity is created, and one side effect is worth stating: a listing update that ran that early would today pass null to AddFooterView, and afterwards it simply waits for a later refresh. RemoveFooterView is harmless when our view is not attached, and it leaves alone any footer that a derived listing adds itself.

A property change event may carry an empty name, meaning that everything changed. I pass the name through to FooterDependsOn untouched and say so in its comment, rather than refreshing automatically. An automatic refresh could attach the default footer earlier than the first listing update for screens that asked for nothing. The handler probably runs on the main thread, since it already closes the right panel from there, so I add no dispatching of my own.

Some comments have to follow the code. The header says the footer is attached in UpdateListing, which becomes only half the story, and the note in OnActivityCreated says the same. The comment in the handler says nothing happens without a main activity instance; after this a footer refresh can still happen, so it should speak only of the panel. The panel condition itself is unaffected, and the footer check sits after it as an independent statement.

Tests should pin the defaults first: two updates on a plain listing give exactly one footer. Then they should cover a layout of 0 giving no footer, a custom layout being the one inflated, and a named property toggling the count between 1 and 0 and back with no listing update in between. A change to a property that is not named should leave the footer as it is until the next listing update. A final case should switch the menu on and check that the right panel still closes.

@@ -1,9 +1,11 @@
 /*
  * Base fragment for entry listings that supplies the flat and grouped entry adapters and adds a
  * bound footer row under the grouped list. It also closes the main activity's right panel when the
- * view model turns its menu on. The footer is inflated in OnActivityCreated and attached in
- * UpdateListing, so it is only non-null once the activity has been created. The property-changed
- * subscription made in OnViewModelSet is removed in OnDestroy.
+ * view model turns its menu on. Derived listings choose the footer's layout, or none, through
+ * FooterLayoutId, and whether it shows through ShouldShowFooter. The footer is inflated in
+ * OnActivityCreated, so it is only non-null once the activity has been created, and UpdateFooter
+ * attaches or detaches it on listing updates and on the view model changes that FooterDependsOn
+ * accepts. The property-changed subscription made in OnViewModelSet is removed in OnDestroy.
  */
 using Android.Graphics;
 using Android.OS;
@@ -34,6 +36,7 @@
             where TViewModel : EntryListingViewModel<TListing> 
             where TListing : EntryListing, new()
     {
+        // Null until the activity is created, and always null for a listing without a footer.
         private Android.Views.View _footerView;
 
         protected override BaseListingAdapter<TViewModel, TListing, Entry> NewAdapter()
@@ -46,6 +49,21 @@
             // The grouped adapter gets the fragment's activity as its context and the binding
             // context for inflating bound rows.
             return new EntryListingGroupAdapter<TViewModel, TListing>(ViewModel, Activity, BindingContext as IMvxAndroidBindingContext);
+        }
+
+        // Layout of the footer row under the grouped list, read when the activity is created.
+        // Return 0 for a listing without a footer.
+        protected virtual int FooterLayoutId => Resource.Layout.EntryListItemFooter;
+
+        // Whether the footer should be attached right now. It is read again on every listing update
+        // and whenever a view model property accepted by FooterDependsOn changes.
+        protected virtual bool ShouldShowFooter => true;
+
+        // Tells whether a change of the given view model property can change ShouldShowFooter.
+        // The name is passed on as raised, so it may be null or empty when all properties changed.
+        protected virtual bool FooterDependsOn(string propertyName)
+        {
+            return false;
         }
 
         protected override void OnViewModelSet()
@@ -61,16 +79,35 @@
         {
             base.OnActivityCreated(savedInstanceState);
             // Inflated through the binding context so the footer's bindings attach to this view's
-            // view model; it is kept until UpdateListing adds it.
-            _footerView = this.BindingInflate(Resource.Layout.EntryListItemFooter, null);
+            // view model; it is kept until UpdateFooter adds it.
+            var footerLayoutId = FooterLayoutId;
+            _footerView = footerLayoutId != 0 ? this.BindingInflate(footerLayoutId, null) : null;
         }
 
         protected override void UpdateListing()
         {
             base.UpdateListing();
-            // Checking FooterViewsCount stops repeated listing updates from stacking more footers;
+            UpdateFooter();
+        }
+
+        // Attaches or detaches the footer so that the grouped list matches ShouldShowFooter.
+        private void UpdateFooter()
+        {
+            if (_groupListView == null || _footerView == null)
+            {
+                return;
+            }
+
+            if (!ShouldShowFooter)
+            {
+                // Only this footer is taken off; it does no harm when it is not attached.
+                _groupListView.RemoveFooterView(_footerView);
+                return;
+            }
+
+            // Checking FooterViewsCount stops repeated updates from stacking more footers;
             // the footer is added as not selectable.
-            if (_groupListView != null && _groupListView.FooterViewsCount == 0)
+            if (_groupListView.FooterViewsCount == 0)
             {
                 _groupListView.AddFooterView(_footerView, null, false);
             }
@@ -89,12 +126,17 @@
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only a switch to the menu being shown closes the right panel, with no follow-up
-            // action, and nothing happens when there is no main activity instance.
+            // action, and the panel is left alone when there is no main activity instance.
             if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.ShouldShowMenu) && ViewModel.ShouldShowMenu)
             {
                 if(MainActivity.InstanceMainActivity != null)
                     MainActivity.InstanceMainActivity.CloseRightPanelThen(null);
             }
+
+            if (FooterDependsOn(propertyChangedEventArgs.PropertyName))
+            {
+                UpdateFooter();
+            }
         }
     }
 }
